For mode-converted TFM groups, where one direction uses longitudinal waves and the other shear, amplitude fidelity is worked out as if the whole path were longitudinal. That overstates the velocity, so the fidelity and the suggested grid step come out too optimistic. The velocity should reflect the travel time of both directions. Groups using the same wave type both ways, and groups with only one of the velocities defined, must keep their present results.

GetAcousticWaveVelocity asks a single question of both directions together: does either one list longitudinal? If so, and a longitudinal entry exists, that velocity is returned, and the shear velocity never enters. The summary comment even gives the case as its example: reception {Shear} with transmission {Longitudinal} and both velocities present yields the longitudinal total velocity. That is right for a same-mode path and wrong for a converted one, where half of the travel happens at shear speed.

The result matters because the amplitude fidelity calculator uses this velocity both in its scale parameter and, with the envelope off, in a cosine term of grid resolution times frequency over velocity. Too high a velocity means too long an effective wavelength, so a coarse grid looks better than it is. What the calculation needs is the velocity giving the same round-trip delay for a small displacement d. The delay is d/vt + d/vr, and setting it equal to 2d/v gives v = 2·vt·vr/(vt + vr), the harmonic mean. An arithmetic mean would still overstate the velocity, and simply choosing the slower one would understate it. Passing two velocities on to the calculator would be more explicit, but its formulas take one value and the harmonic mean fits them as they stand.

So I resolve one velocity per direction and combine them only when both exist and differ. Within a direction I keep the present preference: longitudinal if it is listed and has an entry, otherwise shear under the same conditions. A direction listing both types therefore still counts as longitudinal. This is a simplification, but one number cannot represent several simultaneous modes, and the existing preference is the least surprising choice.

Take a longitudinal velocity of 6000 and a shear velocity of 3000. With reception {Shear} and transmission {Longitudinal}, the present lines give 6000; the new ones give 2·3000·6000/9000 = 4000. Swapping the directions also gives 4000, since the formula is symmetric. With longitudinal both ways the answer is 6000 before and after. I return equal velocities directly instead of sending them through the formula, so same-mode groups do not pick up a rounding difference.

Missing entries need care. Today a converted group with only a longitudinal entry gets that velocity, and one with only a shear entry gets shear. If each direction demanded its own entry, the first case would start throwing. A direction that cannot be resolved therefore yields no value and the other direction decides. When neither resolves, the code still reads the shear entry without a presence check: longitudinal both ways with only shear defined keeps giving shear, and shear both ways with only longitudinal defined still fails on the lookup as it does now.

Tests should pin down the 4000 result in both orientations, exact equality for the two same-mode cases, and the single-entry converted cases. One more should cover transmission {Longitudinal, Shear} with reception {Shear}, which also moves from 6000 to 4000 because its directions resolve differently. The comments describing the old choice have to change too, since their example would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads, once at construction, the inputs for TFM amplitude fidelity from a context group. These
  * are the computation zone, the pulser frequency and envelope flag of the group's full matrix
- * capture settings, and one acoustic velocity. The velocity is taken from the group's
- * per-wave-type velocities, chosen by which wave types appear in transmission or reception.
+ * capture settings, and one acoustic velocity. The velocity is derived from the group's
+ * per-wave-type velocities: transmission and reception are resolved separately, and two
+ * different velocities are combined into the one that gives the same round-trip travel time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,24 +35,37 @@
         }
 
         /// <summary>
-        /// Longitudinal velocity is used when either direction lists it and a longitudinal entry
-        /// exists. Otherwise the shear entry is read without a presence check. Example: reception
-        /// {Shear} and transmission {Longitudinal} with both velocities present gives the
-        /// longitudinal total velocity; with only a shear entry present, it gives the shear one.
+        /// Directions with different velocities give their harmonic mean, which preserves the
+        /// round-trip travel time. If only one direction can be resolved, its velocity is used; if
+        /// none can, the shear entry is read without a presence check. Example: reception {Shear}
+        /// at 3000 and transmission {Longitudinal} at 6000 gives 4000; with only a shear entry
+        /// present, it gives 3000.
         /// </summary>
         private static double GetAcousticWaveVelocity(IReadOnlyDictionary<WaveType, IVelocity> velocities,
             IEnumerable<WaveType> waveTypesInReception, IEnumerable<WaveType> waveTypesInTransmission)
         {
-            if (waveTypesInReception.Any(t => t == WaveType.Longitudinal) ||
-                waveTypesInTransmission.Any(t => t == WaveType.Longitudinal))
+            double? reception = GetDirectionVelocity(velocities, waveTypesInReception);
+            double? transmission = GetDirectionVelocity(velocities, waveTypesInTransmission);
+
+            if (reception.HasValue && transmission.HasValue && reception.Value != transmission.Value)
             {
-                if (velocities.ContainsKey(WaveType.Longitudinal))
-                {
-                    return velocities[WaveType.Longitudinal].TotalVelocity.Value;
-                }
+                return 2 * reception.Value * transmission.Value / (reception.Value + transmission.Value);
             }
 
-            return velocities[WaveType.Shear].TotalVelocity.Value;
+            return reception ?? transmission ?? velocities[WaveType.Shear].TotalVelocity.Value;
+        }
+
+        /// <summary>
+        /// Velocity of one direction, longitudinal before shear, or null when no wave type it lists
+        /// has an entry.
+        /// </summary>
+        private static double? GetDirectionVelocity(IReadOnlyDictionary<WaveType, IVelocity> velocities,
+            IEnumerable<WaveType> waveTypes)
+        {
+            return new[] { WaveType.Longitudinal, WaveType.Shear }
+                .Where(t => waveTypes.Contains(t) && velocities.ContainsKey(t))
+                .Select(t => (double?)velocities[t].TotalVelocity.Value)
+                .FirstOrDefault();
         }
     }
 }
